Every use of the attachments entry on a voucher's detail row opens another separate window, even when that row's attachments are already on screen. The windows carry nothing from this form to say which voucher or row they belong to, and they can only be closed one at a time.

Keep one attachment window per detail row and bring it forward when it is asked for again. Show the voucher number and detail id in its title. Add a context-menu command, showing how many are open, that closes them all, and close them when the voucher form closes.

ShowAttach ends by building a new frmAttachment, registering its handle through FData.SetParentForm and calling Show. The window is modeless, so the user goes straight back to the grid and can press the shortcut again. The form keeps no reference to what it has just opened: frmatt is a local variable and is gone when the method returns. That is the cause of the duplicate windows and of having to close them one at a time.

Take a saved row whose detail id is 41. Under the present lines, using the entry twice on it runs the constructor twice with the same table id and the same 41, and two windows appear for one set of attachments. Nothing connects them, so a file added in one is probably not shown in the other until that one reloads. With the new lines the first use opens a window and records it under 41. The second use finds it and brings it forward, so there is still one window.

Making the window a dialog would also prevent duplicates, and it would be a much smaller change. I do not want that. The comment on ShowAttach says outright that it opens modelessly instead of as a dialog, and being able to keep a document in view while working in the grid is a good reason for it. The modeless behaviour stays, and the form learns to remember its windows.

The memory is a dictionary from detail id to frmAttachment. The id alone is enough as a key, because the table id passed to the constructor always comes from the same detail operation. A single field holding the last window would not do: with rows 41 and 42 both open, going back to 41 would find only 42 and open a duplicate. The ids are presumably unique across vouchers as well, so moving the form to another voucher should not make an old entry match a new row.

An entry has to disappear when its window does, otherwise the next use would try to activate a dead form. I hook Disposed and not FormClosed. A modeless form is disposed when it closes, so Disposed covers the ordinary case, and it also covers a window that is disposed directly without closing. The window is recorded before Show, so if it shuts itself while loading, the handler still finds the entry and removes it.

Bringing a window forward takes more than one call. The user may have minimised it, in which case activating it would leave it on the taskbar, so a minimised window goes back to normal first. Show is called as well; it does nothing to a window already visible, and it recovers one that has been hidden. A maximised window keeps its state, since only the minimised state is tested.

The title matters as soon as two rows are open together. At present these lines set no text on the window, so any two of them carry whatever title the attachment form gives itself. I keep that title and append the voucher number and the detail id. For voucher 1200 and row 41 the title ends in "سند 1200 - شناسه 41". If the voucher number box is empty, that part is left out and only the id follows, so the title never has a label with nothing after it.

I use the detail id and not a row number. A position in the table can differ from what the user sees if the grid is sorted, and it shifts when rows are added or deleted, while the id stays with the row. The title is set after Show on purpose: if the attachment form writes its own caption while loading, setting ours earlier would be lost. The number shown is the one in the box when the window opens, and I do not try to follow later changes to it.

Closing everything is a third context-menu item, built like the attachments item with CustomToolStripMenuItem and a Method. It gets no shortcut, because a key that closes several windows at once is too easy to hit by accident. Its text carries the count: with rows 41 and 42 open it ends in "(2)". With none open it ends in "(0)" and the item is disabled. The count is refreshed when a window is recorded and when one is disposed, so it is right whichever way a window goes away.

CloseAttachForms has to walk over a copy of the dictionary's values. Each Close disposes the window, the Disposed handler removes its entry, and changing a dictionary while enumerating it throws. ToArray takes the snapshot, and System.Linq is already imported. The only new import is System.Collections.Generic.

I call Close and not Dispose, so each attachment window still runs its own closing logic. If one of them refuses to close, it is not disposed, its entry stays and the count still includes it. That is the honest result, and forcing it shut could throw away something the user is in the middle of.

Closing the voucher form is a real change in behaviour and deserves a moment's thought. These lines do nothing today to close the attachment windows along with it. Once there is a command that closes them as a group, leaving them behind would strand them without that command. So the form's FormClosed calls the same method. A window that refuses to close could outlive the voucher form and be disposed later, when the menu item is already gone, so the refresh does nothing on a disposed item.

The checks at the top of ShowAttach stay in front of the lookup, and I leave them alone. A row that they turn down is turned down even if its window is already open. The constructor keeps the same arguments in the same order, and the handle is still registered through FData.SetParentForm, now only when a window is really created. The method's comment has to say that an open window is reused, since "opens the attachment form" would no longer be the whole story.

A test should pin down that two uses on row 41 leave one window, that rows 41 and 42 give two, and that closing the window for 41 and asking again creates a fresh one. It should check that the command empties the dictionary with several windows open, which is where a missing snapshot would fail, and that the item is disabled at zero. A minimised window coming back, and the title with an empty voucher number, are worth checking by hand on the running form.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 namespace LansaRia
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -90,6 +91,17 @@
         protected AccAccountTafsili _AccountTafsili;        
         protected TrhRpWayDesc _RpWayDesc;
         protected TrhRecPayOrder _RecPay;
+
+        /// <summary>
+        /// Attachment windows opened from this form that are still alive, keyed by detail id. An
+        /// entry is removed when its window is disposed.
+        /// </summary>
+        private readonly Dictionary<int, frmAttachment> _AttachForms = new Dictionary<int, frmAttachment>();
+        /// <summary>
+        /// Context-menu entry that closes every window in _AttachForms. Its text shows how many
+        /// are open, and it is disabled when there are none.
+        /// </summary>
+        private CustomToolStripMenuItem _CloseAttachMenu;
 
         private IContainer components;
         protected SearchBox sbFifth;
@@ -132,6 +144,9 @@
             _ScanWithArchive = true;
             // AfterDetailOpen runs each time the base form raises OpenDetail.
             OpenDetail += AfterDetailOpen;
+            // The command that closes the attachment windows together lives on this form, so they
+            // are not left behind when it closes.
+            FormClosed += (sender, e) => CloseAttachForms(sender);
             _AccountTafsili = new AccAccountTafsili(FData.MiddleLayer);
             #region Header
             // The header is created as a TRhTankhahVouchers, so any override that type provides is
@@ -244,7 +259,8 @@
             };
             menuStringGrid1.Items.Add(scanMenu);
 
-            // Opens attachments through ShowAttach. As with the scan item, the key bound here is
+            // Opens attachments through ShowAttach, or brings the row's window forward when it is
+            // already open. As with the scan item, the key bound here is
             // F11 and the text shown is Alt+F11.
             var AttachMenu = new CustomToolStripMenuItem()
             {
@@ -254,6 +270,15 @@
                 Method = ShowAttach
             };            
             menuStringGrid1.Items.Add(AttachMenu);
+
+            // Closes all attachment windows opened from this form. It has no shortcut, so that
+            // several windows are not closed by a mistaken key press.
+            _CloseAttachMenu = new CustomToolStripMenuItem()
+            {
+                Method = CloseAttachForms
+            };
+            RefreshCloseAttachMenu();
+            menuStringGrid1.Items.Add(_CloseAttachMenu);
             #endregion
             ShowAttachButton = true;
         }
@@ -292,7 +317,8 @@
 
         /// <summary>
         /// Applies the same lookup-mode and saved-row checks as ShowScan, then opens the attachment
-        /// form modelessly instead of as a dialog.
+        /// form modelessly instead of as a dialog. Each detail row has at most one such window: if
+        /// the row's window is already open, it is brought to the front and no other is created.
         /// </summary>
         protected void ShowAttach(object sender)
         {
@@ -311,12 +337,89 @@
             }
 
             
-            frmAttachment frmatt = new frmAttachment(FData,_TrhCTHeader.Detail.MainOpInfo.TableId, dr[_TrhCTHeader.Detail.CTDetailID.GridFieldName].ToInt(0),true,true,true,true,true,true,false);
+            int detailId = dr[_TrhCTHeader.Detail.CTDetailID.GridFieldName].ToInt(0);
+            frmAttachment frmatt;
+            if (_AttachForms.TryGetValue(detailId, out frmatt))
+            {
+                BringAttachFormToFront(frmatt);
+                return;
+            }
+
+            frmatt = new frmAttachment(FData,_TrhCTHeader.Detail.MainOpInfo.TableId, detailId,true,true,true,true,true,true,false);
             // Reading frmatt.Handle creates the window handle if it does not exist yet. That
             // handle is then registered through FData.SetParentForm before the form is shown.
             FData.SetParentForm(frmatt.Handle.ToInt32());
+            RegisterAttachForm(detailId, frmatt);
             frmatt.Show();
-    }
+            // Set after Show, so that a caption written while the form loads does not replace it.
+            frmatt.Text = GetAttachTitle(frmatt.Text, detailId);
+        }
+
+        /// <summary>
+        /// Remembers an attachment window under its detail id until the window is disposed, and
+        /// keeps the count in the context menu up to date.
+        /// </summary>
+        private void RegisterAttachForm(int detailId, frmAttachment frmatt)
+        {
+            _AttachForms[detailId] = frmatt;
+            frmatt.Disposed += (sender, e) =>
+            {
+                _AttachForms.Remove(detailId);
+                RefreshCloseAttachMenu();
+            };
+            RefreshCloseAttachMenu();
+        }
+
+        /// <summary>
+        /// Shows an attachment window that is already open, restoring it first if it has been
+        /// minimized.
+        /// </summary>
+        private void BringAttachFormToFront(frmAttachment frmatt)
+        {
+            frmatt.Show();
+            if (frmatt.WindowState == FormWindowState.Minimized)
+                frmatt.WindowState = FormWindowState.Normal;
+            frmatt.BringToFront();
+            frmatt.Activate();
+        }
+
+        /// <summary>
+        /// Appends the voucher number and the detail id to the window's own title. The voucher
+        /// number is left out while its box is empty.
+        /// </summary>
+        private string GetAttachTitle(string baseTitle, int detailId)
+        {
+            string voucherNumber = txtVoucherNumber.Text;
+            if (string.IsNullOrEmpty(voucherNumber))
+                return string.Format("{0} - شناسه {1}", baseTitle, detailId);
+            return string.Format("{0} - سند {1} - شناسه {2}", baseTitle, voucherNumber, detailId);
+        }
+
+        /// <summary>
+        /// Closes every attachment window opened from this form. A window that refuses to close
+        /// stays registered.
+        /// </summary>
+        private void CloseAttachForms(object sender)
+        {
+            // Closing a window removes its entry from _AttachForms, so the loop runs over a copy.
+            foreach (frmAttachment frmatt in _AttachForms.Values.ToArray())
+            {
+                frmatt.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of open attachment windows into the closing entry and enables it only
+        /// when there is something to close.
+        /// </summary>
+        private void RefreshCloseAttachMenu()
+        {
+            // A window that outlives this form can still report here after the menu is gone.
+            if (_CloseAttachMenu.IsDisposed)
+                return;
+            _CloseAttachMenu.Text = string.Format("بستن پنجره های ضمیمه ({0})", _AttachForms.Count);
+            _CloseAttachMenu.Enabled = _AttachForms.Count > 0;
+        }
         #endregion
     }
 }
